Realm settings are typed in by hand in the inspector, and nothing tells a designer when a value cannot be right. A mimic chance entered as 25 instead of 0.25, a negative point-of-interest count, a realm size of zero or a mini dungeon entry left at None is accepted silently and only shows up later as an odd realm. Designers should be able to ask a realm, from the inspector, whether its numbers make sense, and get every problem named in the console in one go. The check must only report: no value, default or generated realm may change.

RealmProperties is a plain bag of inspector values, and its header comment says as much: no behaviour, it only carries the settings. Whatever is typed into a field is therefore what the rest of the program gets. The fields have types and defaults, a few have tooltips, and a code comment gives the chances as fractions from 0 to 1, but nothing tests which numbers are meaningful.

The chances are the easiest to get wrong. m_MimicChance is written as 25.0f / 100.0f, so the stored value is 0.25, while its tooltip only speaks of the odds of a chest being a mimic and gives no scale. Someone thinking in percent types 25 and the field takes it. Any comparison against a roll between 0 and 1 would then probably always succeed, and every overworld chest becomes a mimic. That shows up far from the inspector, in play.

The counts fail more quietly. HexGenerator loops from zero while the index is below m_Haunts, m_Sanctums, m_GamblingDens and the others, so a count of -1 places nothing, exactly as 0 would, and the typo stays hidden. The mini dungeon list has a different gap: the generator tests m_MainDungeon against None before placing it, but it takes each m_MiniDungeons entry by index, and whether a None entry is filtered later still has to be checked. Either way, an entry left at None is not a dungeon anybody chose.

I want a check the designer runs on purpose, so I am adding a public CheckSetup method marked with InspectorButton, from the FullInspector library that already supplies the header and tooltip attributes here. It gathers all problems into one list and writes a single console message. Reporting everything at once matters, because a realm with three bad values should not take three rounds to fix.

The obvious alternative is to clamp: limit the chances to the 0 to 1 range, or raise negative counts to zero. I decide against that because it changes data. A clamp would turn 25 into 1, which is still wrong and now looks deliberate, and it could alter realms that are already saved. A slider attribute on the chances has a similar risk with existing values and does nothing for the counts or the dungeon list. A read-only text property would update by itself, but I would have to make sure the serializer ignores it, whereas a method holds no data at all.

The rules stay next to the fields they concern. CheckGeneral sits under the size and enemy amount, CheckPois under the point-of-interest settings, CheckEnemySpawning under the chances and CheckEconomy under the town multiplier. Someone adding a count later then sees where its rule belongs. The one exception is m_GamblingDens, which I test in CheckPois with the other counts, since the generator loops over it in the same way. All numeric rules go through one helper, CheckRange, which takes a minimum and an optional maximum and phrases the message accordingly.

Take m_MimicChance set to 25. Today it is stored and nothing is said. With the check, pressing the button gives a message containing "m_MimicChance is 25, expected 0 to 1". Take m_RealmSize set to 0: today that is equally silent, and afterwards the line reads "m_RealmSize is 0, expected 1 or more". With the values that stand here, a size of 6, a base enemy amount of 10, a mimic chance of 0.25 and a town multiplier of 1, none of those four fields produces a line.

The limits are inclusive, and I keep them to what is clearly wrong. A chance of exactly 0 or exactly 1 is legitimate: never, or always. A count of 0 simply means none of that kind, and a base enemy amount of 0 is a peaceful realm. A town multiplier of 0 makes everything free, which is odd but may be intended, so only a negative one is reported. Realm size is the only number whose minimum is 1. I leave m_ExtraStapleItems alone: it is declared without an initial value, so it can be null on an object built in code, and I have no rule that would make a given item wrong.

Existing callers are unaffected. The program builds these objects with new RealmProperties(), sometimes setting m_TownCostMultiplier in an initializer, and reads the fields directly. No field changes its name, type or default, no constructor appears, and nothing calls the check automatically. What people do notice is a new button on each realm in the inspector and the console message it writes. The header comment has to change too, because the claim that the class has no behaviour stops being true.

A test should pin the boundaries: 0 and 1 pass for a chance, while -0.1 and 1.1 are reported; 0 passes for a count and -1 does not; a realm size of 1 passes and 0 does not. It should also put None in second position in the mini dungeon list and expect index 1 in the message, set two bad values at once and expect both, and confirm that every field holds the same value after the check as before it.

@@ -1,7 +1,8 @@
 /*
  * Serializable inspector settings for one realm: its size and base enemy count, how many of each
  * point of interest to place, enemy-spawn and mimic odds, a town price multiplier, gambling dens
- * and extra staple items. The class has no behaviour of its own; it only carries these values.
+ * and extra staple items. The class mostly just carries these values; its one behaviour is a check,
+ * run from the inspector, that reports values which cannot be right and changes none of them.
  */
 using UnityEngine;
 using GridEditor;
@@ -23,6 +24,12 @@
     [InspectorHeader("General")]
     public int m_RealmSize = 6;
     public int m_BaseEnemyAmount = 10;
+
+    private void CheckGeneral(List<string> problems)
+    {
+        CheckRange(problems, "m_RealmSize", m_RealmSize, 1);
+        CheckRange(problems, "m_BaseEnemyAmount", m_BaseEnemyAmount, 0);
+    }
 
     //-------------------------------------------------------------------------
     //  POIs
@@ -51,6 +58,25 @@
     public bool                                 m_HasAlluringPools = true;
     public bool                                 m_CanHaveStoneTable = true;
 
+    private void CheckPois(List<string> problems)
+    {
+        for (int i = 0; i < m_MiniDungeons.Count; i++)
+        {
+            if (m_MiniDungeons[i] == FTK_dungeonEncounter.ID.None)
+            {
+                problems.Add("m_MiniDungeons[" + i + "] is None, expected a dungeon");
+            }
+        }
+        CheckRange(problems, "m_Haunts", m_Haunts, 0);
+        CheckRange(problems, "m_Sanctums", m_Sanctums, 0);
+        CheckRange(problems, "m_StoneHeroes", m_StoneHeroes, 0);
+        CheckRange(problems, "m_CultDevices", m_CultDevices, 0);
+        CheckRange(problems, "m_FairyFountains", m_FairyFountains, 0);
+        CheckRange(problems, "m_DarkCarnivals", m_DarkCarnivals, 0);
+        CheckRange(problems, "m_NightMarkets", m_NightMarkets, 0);
+        CheckRange(problems, "m_GamblingDens", m_GamblingDens, 0);
+    }
+
     //-------------------------------------------------------------------------
     //  Enemies
     //-------------------------------------------------------------------------
@@ -71,6 +97,13 @@
     [InspectorTooltip("The odds of an overworld treasure chest being a mimic")]
     public float m_MimicChance = 25.0f / 100.0f;
 
+    private void CheckEnemySpawning(List<string> problems)
+    {
+        CheckRange(problems, "m_NextLvlEnemyChance", m_NextLvlEnemyChance, 0, 1);
+        CheckRange(problems, "m_EnemyCampChance", m_EnemyCampChance, 0, 1);
+        CheckRange(problems, "m_MimicChance", m_MimicChance, 0, 1);
+    }
+
 
     //-------------------------------------------------------------------------
     //  Realm
@@ -79,6 +112,11 @@
     [InspectorHeader("Economy")]
     [InspectorTooltip("All goods and services within town in realm get multiplied by this value")]
     public float m_TownCostMultiplier = 1.0f;
+
+    private void CheckEconomy(List<string> problems)
+    {
+        CheckRange(problems, "m_TownCostMultiplier", m_TownCostMultiplier, 0);
+    }
 
     //-------------------------------------------------------------------------
     //  Game Objects
@@ -89,4 +127,33 @@
     //  Staple Items
     //-------------------------------------------------------------------------
     public List<FTK_itembase.ID>                m_ExtraStapleItems;
+
+    //-------------------------------------------------------------------------
+    //  Setup Check
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Writes every value that cannot be right to the console in one message. Changes nothing.
+    /// </summary>
+    [InspectorButton]
+    public void CheckSetup()
+    {
+        List<string> problems = new List<string>();
+        CheckGeneral(problems);
+        CheckPois(problems);
+        CheckEnemySpawning(problems);
+        CheckEconomy(problems);
+
+        Debug.Log(problems.Count == 0
+            ? "Realm setup: no problems found"
+            : "Realm setup problems:\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    private void CheckRange(List<string> problems, string name, float value, float min, float max = float.PositiveInfinity)
+    {
+        if (value < min || value > max)
+        {
+            string limit = float.IsPositiveInfinity(max) ? " or more" : " to " + max;
+            problems.Add(name + " is " + value + ", expected " + min + limit);
+        }
+    }
 }
